In the `LanguageKey` enum, most languages get their numbers only by counting. Each language that follows a group of aliases takes the value of the alias line just above it plus one. So its number depends on how that alias group ends. If an alias of a different language is added at the end of a group, or a group is moved, the next language silently takes the same number as an existing one and becomes an alias by accident. Each language's number should be readable where it is declared and should not depend on its neighbours. Every current key must keep its present value.

The enum mixes two kinds of member. The languages themselves (DefaultText, NC, MP, MPNET, MastercamVBScriptDocument, XMLDoc, LOG and the run from VB down to VTL) are declared without initialisers. The aliases are declared with an initialiser naming the language they stand for, such as `MPNCLanguage = NC` or `POST = MP`. The summary at the top explains this convention: an alias shares the value of the key it stands for.

The awkward part is how C# numbers a member that has no initialiser. It takes the value of the member declared just before it, plus one. Today NC follows `PlainText = DefaultText`, so NC is 0 + 1 = 1. MP follows `MPNCLanguage = NC`, so it is 1 + 1 = 2. MPNET follows `MPProcessorLanguage = MP` and gets 3. MastercamVBScriptDocument follows `MPNETProcessorLanguage = MPNET` and gets 4. XMLDoc follows `MastercamVBScript = MastercamVBScriptDocument` and gets 5. LOG follows `XML = XMLDoc` and gets 6. Every number is correct, but only because each alias group happens to end on an alias of the language that opens it. That is a hidden link between a language's value and the last line of the alias group above it. Nothing in the file states this link, and the compiler does not check it.

Here is how easily it breaks. Suppose someone adds another text alias, `SomeTextKey = DefaultText`, right after `MPNCLanguage = NC`, perhaps because it reads well near the NC keys. MP would then be computed as 0 + 1 = 1, the same value as NC. From that point MP, MasterCamMP, POST and MPProcessorLanguage would all be aliases of NC. Any lookup keyed by the enum would mix up the two languages. The build would still succeed. The intent of the enum is that every language is distinct and every alias points at its language by name. It should say that directly, not rely on declaration order.

The simplest rule is one that needs no counting. Every language gets its number written out, and every alias keeps naming its language. Then NC is 1 because it says so, MP is 2 because it says so, and inserting, removing or moving any alias changes nothing else. I apply this to the whole run of languages, including the tail from LOG to VTL. No alias sits there today, but the same trap appears as soon as one is added after, say, FindResults. Writing the tail out also means any reader can get PHPSrc's value from its own line instead of counting down a list.

An alternative is to move all aliases into a block after the last language, so the languages form one unbroken implicit sequence. I am not doing that. It moves every alias away from the language it belongs to, which loses the grouping the comments rely on. It also changes declaration order. For an enum with duplicate values, ToString on a shared value returns one of the names with that value, and which one can depend on how the members are laid out. The post quick info provider builds its key from `LanguageKey.Post.ToString()`, so I want that string to stay exactly as it is. Keeping every member in its current position and only spelling out values that are already in effect leaves the metadata order and the values untouched. Reflection and ToString therefore see the same enum as before.

The values I write must be exactly the ones the compiler assigns today: DefaultText 0, NC 1, MP 2, MPNET 3, MastercamVBScriptDocument 4, XMLDoc 5, LOG 6, VB 7, Debug 8, FindResults 9, NCConfigurationFontsAndColors 10, and then AdaSrc 11 through VTL 27 in declaration order. That run is AdaSpec 12, CSSrc 13, CCXMLSrc 14, HTMLSrc 15, LispSrc 16, VBRC 17, FSharpSrc 18, LuaSrc 19, MCSrc 20, OCamlSrc 21, PerlSrc 22, PHPSrc 23, PythonSrc 24, RSrc 25, SQLSrc 26. Two examples: `LanguageKey.PHPSrc` is 23 under the present implicit numbering and 23 under the explicit one. The syntax language manager passes it to load the PHP definition and gets the same key either way. `LanguageKey.Post` is 3 now because it names MPNET, which counts up to 3. Afterwards it is 3 because MPNET is written as 3.

The values may also be persisted somewhere as integers, for example in saved settings or options pages. That still has to be checked, but it is another reason not to let them drift. Fixing them in the source makes any such stored number stable against later reshuffling of aliases. Since no value changes now, nothing already stored is affected.

The summary comment has to change too. It currently explains only what the enum selects and what an alias is. It should also state the rule that makes the scheme safe: every language carries an explicit value of its own, and an alias is set to its language by name. A maintainer adding a key then knows to give a new language the next free number and a new alias the name of its language. Neither should be left to implicit numbering. The per-member comments stay as they are. They describe where each key is used, and that is unaffected.

Edge cases are few. Aliases are untouched, so each still resolves to its language's new explicit value, which equals the old implicit one. No initialiser refers forward, so order of evaluation does not matter. The members with no comment (VB, Debug, FindResults and the source languages) only gain their values. The enum's underlying type stays int. No member is renamed, so every reference elsewhere in the program compiles as before.

A test should pin the numeric value of each language key to the numbers above and check that those languages are pairwise distinct. The distinct values from Enum.GetValues should number exactly twenty-eight. The test should also assert that each alias equals its language, for example `LanguageKey.POST == LanguageKey.MP` and `LanguageKey.Post == LanguageKey.MPNET`. It is also worth checking that `LanguageKey.Post.ToString()` returns the same string before and after, since a caller builds its key from it.

@@ -1,13 +1,15 @@
 namespace Editor.Models
 {
     /// <summary>
-    /// Selects the syntax language of a document, a file format or an options page. A key that
-    /// selects the same language as another is an alias of it and shares its value.
+    /// Selects the syntax language of a document, a file format or an options page. Every
+    /// language carries an explicit value of its own, so that adding, removing or moving a key
+    /// never renumbers another. A key that selects the same language as another is an alias of
+    /// it: it is set to that key by name and shares its value.
     /// </summary>
     public enum LanguageKey
     {
         /// <summary>Plain text, in the default text language.</summary>
-        DefaultText,
+        DefaultText = 0,
 
         /// <summary>Alias of <see cref="DefaultText"/>: the text file format's key.</summary>
         TEXT = DefaultText,
@@ -19,13 +21,13 @@
         PlainText = DefaultText,
 
         /// <summary>NC programs.</summary>
-        NC,
+        NC = 1,
 
         /// <summary>Alias of <see cref="NC"/>: the NC options pages' key.</summary>
         MPNCLanguage = NC,
 
         /// <summary>MP posts.</summary>
-        MP,
+        MP = 2,
 
         /// <summary>Alias of <see cref="MP"/>: the MP parser's and quick info's key.</summary>
         MasterCamMP = MP,
@@ -37,7 +39,7 @@
         MPProcessorLanguage = MP,
 
         /// <summary>MP.NET post code.</summary>
-        MPNET,
+        MPNET = 3,
 
         /// <summary>Alias of <see cref="MPNET"/>: the key the post language is registered under.</summary>
         PostText = MPNET,
@@ -55,43 +57,43 @@
         MPNETProcessorLanguage = MPNET,
 
         /// <summary>VBScript files.</summary>
-        MastercamVBScriptDocument,
+        MastercamVBScriptDocument = 4,
 
         /// <summary>Alias of <see cref="MastercamVBScriptDocument"/>: the VBScript providers' and parser's key.</summary>
         MastercamVBScript = MastercamVBScriptDocument,
 
         /// <summary>XML documents.</summary>
-        XMLDoc,
+        XMLDoc = 5,
 
         /// <summary>Alias of <see cref="XMLDoc"/>: the XML, post text and transfer file formats' key.</summary>
         XML = XMLDoc,
 
         /// <summary>Log files, always read as UTF-8.</summary>
-        LOG,
+        LOG = 6,
 
-        VB,
-        Debug,
-        FindResults,
+        VB = 7,
+        Debug = 8,
+        FindResults = 9,
 
         /// <summary>The NC configurations' colours, apart from any editor language.</summary>
-        NCConfigurationFontsAndColors,
+        NCConfigurationFontsAndColors = 10,
 
-        AdaSrc,
-        AdaSpec,
-        CSSrc,
-        CCXMLSrc,
-        HTMLSrc,
-        LispSrc,
-        VBRC,
-        FSharpSrc,
-        LuaSrc,
-        MCSrc,
-        OCamlSrc,
-        PerlSrc,
-        PHPSrc,
-        PythonSrc,
-        RSrc,
-        SQLSrc,
-        VTL,
+        AdaSrc = 11,
+        AdaSpec = 12,
+        CSSrc = 13,
+        CCXMLSrc = 14,
+        HTMLSrc = 15,
+        LispSrc = 16,
+        VBRC = 17,
+        FSharpSrc = 18,
+        LuaSrc = 19,
+        MCSrc = 20,
+        OCamlSrc = 21,
+        PerlSrc = 22,
+        PHPSrc = 23,
+        PythonSrc = 24,
+        RSrc = 25,
+        SQLSrc = 26,
+        VTL = 27,
     }
 }
